Changing the app language to Portuguese (Brazil) goes wrong when the language data cannot be downloaded. The new choice is stored before the download is attempted. If the download fails, the save step hits a missing list and throws. That exception is unhandled and can bring the app down. The stored language then says Portuguese while no dictionary exists, so the picker shows Portuguese and the labels stay English. A failed language change should leave the previous language fully in place. The side menu should only be rebuilt once the new labels are written.

Today SaveLanguage writes "languageKey" and "languageVariation" into the application properties and saves them. Only after that does it try to fetch the language data. For a non-English choice it calls GetLanguageData through InvokeAsync, and the downloaded list reaches the method only through the callback that assigns languageDatas. It then feeds languageDatas into SaveLanguageTemplate and SaveLanguageData without checking it. Last, it calls ChangeLang without awaiting it and calls _masterPage.InitializeMenu straight after.

Take a user on "en"/"gb" who picks Portuguese (Brazil), "pt"/"br", when the download does not succeed. InvokeAsync probably reports the failure itself and never runs the callback, so languageDatas stays null. By then the properties already hold "pt"/"br". The call to Select on a null source throws ArgumentNullException. Nothing in SaveLanguage catches it, and the command runs it from an async lambda, so the exception is probably unobserved and fatal.

Even without a crash, the stored state is now inconsistent. The next ChangeLang sees "pt"/"br" and queries the dictionary, finds no rows, and falls back to the built-in strings for every key. The picker says Portuguese and every label is English. The second problem is ordering. ChangeLang is async void, so InitializeMenu runs while the dictionary query is still pending. The menu is probably built from values that have not been rewritten yet.

The fix is to make the download the gate. I will pick up the selected language once at the start and, for a non-English choice, download and store the template and data rows first. Only after that succeeds do I write the two properties, save them, await ChangeLang and rebuild the menu. When languageDatas comes back null, I leave the properties untouched and put SelectedLanguage back to the stored language, so the picker matches storage. Then I return. The whole body goes in the same try/catch shape the navigation actions use, reporting through Exception.Error inside the IsPopUpDisplayed flag. The catch also resets the picker to whatever is stored.

I also considered keeping the current order and writing the old values back on failure. That needs the previous key and variation carried around and a second SavePropertiesAsync. It still leaves a window where ChangeLang or OnNavigatedTo could read the half-applied choice. Persisting last is simpler and never exposes an inconsistent state. For the English choice nothing changes: there is no download, the properties are written and ChangeLang runs, as before.

To reset the picker I need the entry of the Language list that matches the stored "languageKey". OnNavigatedTo has similar inline logic, but it also persists the fallback when nothing matches, and I do not want to change its behaviour. So I will add a small private helper next to OnNavigatedFrom. It reads the stored key if present, matches it against Language and falls back to the first entry. That fallback is English, the same default OnNavigatedTo persists when nothing usable is stored. The helper is null-safe on Language in case the save runs before the list is built, though the command is normally reached only from the page.

ChangeLang becomes async Task instead of async void, so SaveLanguage can await it and InitializeMenu runs after the resources are rewritten. Its other caller is OnNavigatingTo, which is already async void. Awaiting there keeps the current behaviour: Prism still carries on navigating while the labels load, and an exception inside ChangeLang is as unobserved as it was before. The summary of OnNavigatingTo says ChangeLang is not awaited, so I will rewrite that sentence. I will also add a line to ChangeLang's own summary saying callers can wait for it. The comments inside SaveLanguage about ordering are rewritten to match the new order.

I will also set Busy for the duration of the save and clear it in finally. SaveLanguageCommand already observes Busy for its CanExecute, so a second tap while a download is in flight is blocked. The early return on a failed download still goes through finally, so Busy is always cleared. One side effect is that OnNavigatedTo returns at once while Busy is set. That fits its stated purpose of not overlapping with running work.

With the new lines, the failing "pt"/"br" case leaves the properties at "en"/"gb" and puts SelectedLanguage back to the English entry. It throws nothing, and neither ChangeLang nor InitializeMenu runs. A successful "pt"/"br" switch stores the template and data rows and then writes "pt"/"br". It awaits ChangeLang, which now finds the rows, and only then rebuilds the menu. Choosing "en"/"gb" writes the properties and resets the labels to the built-in resources, exactly as today, now with the menu built afterwards.

A test should pin down the failure path. With GetLanguageData failing and "en"/"gb" stored, invoking SaveLanguageCommand for "pt"/"br" leaves both properties unchanged and SelectedLanguage equal to the English entry. It calls neither SaveLanguageTemplate nor InitializeMenu, and leaves Busy false. A second test should check that on success the properties are saved only after SaveLanguageData. A third should check that InitializeMenu is called after the dictionary lookup in ChangeLang has completed.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Runs before OnNavigatedTo, so _page is already set when the stack-clearing checks run.
-        /// ChangeLang is not awaited, so the labels may update after navigation has carried on.
+        /// ChangeLang is awaited inside this async void override, so Prism still carries on and the
+        /// labels may update after navigation has carried on.
         /// </summary>
         public override async void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -306,7 +307,7 @@
             SetSelectedLanguageByKey(keys);
             // LastOrDefault gives the most recently pushed page, or null on an empty stack.
             _page = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-            ChangeLang();
+            await ChangeLang();
 
         }
 
@@ -314,9 +315,10 @@
         /// Rewrites every listed key in the application resources, so any label bound to these keys
         /// picks up the new text. Keys are lowercased for the dictionary lookup; for example
         /// "AccountTitle" is looked up as "accounttitle", and if no row matches, the
-        /// SeafarerResources value for "AccountTitle" is used instead.
-        /// </summary>
-        private async void ChangeLang()
+        /// SeafarerResources value for "AccountTitle" is used instead. Returns a task so callers can
+        /// wait until every key has been rewritten.
+        /// </summary>
+        private async Task ChangeLang()
         {
             List<string> keys = new List<string> { "ContactDetails", "Email", "Phone", "Address", "City", "Country", "Postcode", "NearestInternationalAirport", "Airports", "GatewayAirport", "InternationalAirport", "DomesticAirport", "Language", "SelectLanguage", "AccountTitle", "OfficeModeTitle", "OfficeModeText", "ChangePasswordTitle", "FAQTitle", "EnableBiometric", "AppVersionWithColon", "LogOut" };
             // The stored dictionary is used only when both properties exist, the key is not "en"
@@ -423,6 +425,16 @@
             _isPageLoad = true;
         }
         /// <summary>
+        /// Returns the entry of the language list matching the stored "languageKey", or the first
+        /// entry when nothing matching is stored; used to put the picker back after a failed
+        /// language change.
+        /// </summary>
+        private Language GetStoredLanguage()
+        {
+            string langId = Application.Current.Properties.ContainsKey("languageKey") ? Application.Current.Properties["languageKey"] as string : null;
+            return Language?.Where(x => x.Id == langId).FirstOrDefault() ?? Language?.FirstOrDefault();
+        }
+        /// <summary>
         /// Reads the stored secure login key. If the user has just switched biometrics on and no
         /// key is stored (null or blank value), it asks them to log in again: Yes saves the
         /// preference and hands the answer to DialogAction, while No sets the switch back to false.
@@ -449,35 +461,57 @@
 
         }
         /// <summary>
-        /// Does nothing when no language is selected or its Id is null. The properties are saved
-        /// first so that ChangeLang reads the new choice.
+        /// Does nothing when no language is selected or its Id is null. The language data is
+        /// downloaded and stored before the choice is written to the properties, so a failed
+        /// download leaves the stored language, the picker and the labels on the previous choice.
+        /// Busy is set while this runs.
         /// </summary>
         private async Task SaveLanguage()
         {
-            if (SelectedLanguage?.Id != null)
-            {
-                Application.Current.Properties["languageKey"] = SelectedLanguage.Id;
-                Application.Current.Properties["languageVariation"] = SelectedLanguage.LanguageVariation;
-                await Application.Current.SavePropertiesAsync();
-                Models.Language language = new Models.Language();
-                List<LanguageData> languageDatas = null;
+            if (SelectedLanguage?.Id == null)
+                return;
+            var selected = SelectedLanguage;
+            try
+            {
+                Busy = true;
                 // For a non-English choice, the language data is downloaded and stored as template
-                // rows, plus data rows for the entries whose Data is not null, before ChangeLang
-                // reads the dictionary.
-                if (SelectedLanguage.Id != "en" && SelectedLanguage.LanguageVariation != "gb")
-                {
+                // rows, plus data rows for the entries whose Data is not null, before the choice is
+                // persisted and ChangeLang reads the dictionary.
+                if (selected.Id != "en" && selected.LanguageVariation != "gb")
+                {
+                    Models.Language language = new Models.Language();
+                    List<LanguageData> languageDatas = null;
                     // The downloaded list reaches this method only through the InvokeAsync
-                    // callback.
-                    await InvokeAsync(() => _languageService.GetLanguageData(GetCurrentCancellationToken(), SelectedLanguage.Id, SelectedLanguage.LanguageVariation, false), data =>
+                    // callback, so it stays null when the download fails.
+                    await InvokeAsync(() => _languageService.GetLanguageData(GetCurrentCancellationToken(), selected.Id, selected.LanguageVariation, false), data =>
                     {
                         languageDatas = data;
                     });
+                    if (languageDatas == null)
+                    {
+                        SelectedLanguage = GetStoredLanguage();
+                        return;
+                    }
                     await _settingService.SaveLanguageTemplate(languageDatas.Select(x => language.GetLangDictionaryTemplateTable(x)).ToList());
                     await _settingService.SaveLanguageData(languageDatas.Where(y => y.Data != null).Select(x => language.GetLangDictionaryDataTable(x)).ToList());
                 }
-                // ChangeLang is not awaited; the menu is rebuilt right after it starts.
-                ChangeLang();
+                Application.Current.Properties["languageKey"] = selected.Id;
+                Application.Current.Properties["languageVariation"] = selected.LanguageVariation;
+                await Application.Current.SavePropertiesAsync();
+                // The menu is rebuilt only after every label has been rewritten.
+                await ChangeLang();
                 _masterPage.InitializeMenu();
+            }
+            catch (Exception ex)
+            {
+                SelectedLanguage = GetStoredLanguage();
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+            }
+            finally
+            {
+                Busy = false;
             }
         }
         /// <summary>
